In sticky mode a jog keeps running until Stop is pressed, but it is stuck with the settings it was started with. Changing the slew rate, its unit, or the acceleration, deceleration or jerk while an axis is moving does nothing until a direction button is clicked again, so the form shows one speed while the axis runs at another.

A running jog should take on changed settings by itself, in its present direction, shortly after a new value is entered and its box is left. Stopped axes must stay stopped, half-typed numbers must never reach an axis, and nothing may resume after the controller has been offline.

The form reads its settings only at the moment a direction button is used. Both the mouse-down handler and the click handler multiply `numericSlewRate.DoubleValue` by the chosen unit's `DegreesPerUnit`, pass the result to `HandleMove`, and `HandleMove` hands it to `_acr.Jog` with the ramp values. After that the form keeps no record of what it has asked for. In normal mode this hardly matters, because the jog lasts only as long as the button is held. In sticky mode the jog outlives the click, and from then on the boxes and the motion can drift apart.

Take a slew value of 10 with a unit whose `DegreesPerUnit` is 0.5, an acceleration of 15 and the decel box unchecked. A sticky click on Up sends axis 0 a velocity of -5 with both ramps at 15. If the user then enters 4, the present code sends nothing: the form reads as 2 degrees per second and the axis still moves at 5. The only ways out are to click Up again or to press Stop and start over.

The missing piece is memory. To follow a change, the form has to know which way each axis is going and which settings it was last given. I keep one direction and one set of settings for the vertical axis and the same pair for the horizontal one, with a direction of zero meaning that this form has nothing running there. `HandleMove` is the only place that starts a jog, so it is the natural place to write them down, right after the controller call returns.

I group velocity, acceleration, deceleration and jerk into a small struct, read in one go by a single property. The velocity formula currently stands in two handlers, and a third reader would mean a third copy. `HandleMove` then takes the struct instead of a bare velocity, so the values sent and the values remembered cannot differ.

The next question is when to react. The simplest idea is to read the boxes on every timer tick and compare. I do not like that for numeric boxes: a value that is still being typed would be picked up halfway, so someone entering 15 could briefly command 1. An up-down control may also reparse and rewrite its text when its value is read, which would disturb typing. I have not checked whether `ucDoubleUpDown` does this, but not reading it during entry avoids the question.

So the number boxes report through `Validated`, which WinForms raises when focus leaves the control for another one that causes validation. The unit list reports through `SelectedIndexChanged`, and the decel check box already has a `CheckedChanged` handler to extend. The cost is that clicking the small arrows of a number box takes effect only once the box is left. For a moving axis I prefer that delay to acting on unfinished input.

These events do not send a jog directly; they only set a flag that the next timer tick consumes. The reason is Stop. If the user types a larger speed and then goes straight for Stop, leaving the box raises `Validated` just before the mouse-down is handled. Sending at once would speed the axis up an instant before stopping it. With the flag, the Stop branch normally runs first and clears both directions, and the tick that follows finds nothing to update.

On the tick, each axis is compared with the settings it was last sent, and only an axis that differs gets a new jog. Tabbing through the boxes without changing anything therefore sends nothing. In the earlier example, entering 4 and leaving the box makes the next online tick call `Jog` on axis 0 with -2 and the same ramps. Toggling the decel box when its value equals the acceleration leaves the effective deceleration the same, so that is silent too.

The comparison has to be per axis. Suppose Up is running at 5, the user types 20 and then clicks Right. Right starts at 10 immediately, because the click reads the current settings. One shared set of last-sent values would now look up to date, and Up would stay at 5. With separate records the tick sees that the vertical axis is still on the old values and brings it to -10, while the horizontal one is left alone.

Every path that ends a jog has to clear the record, or a later settings change would start a stopped axis moving. Stop clears both directions, and mouse-up clears only the axis it releases, matching the `JogOff` calls beside them. Clicking Down while Up is running simply overwrites the vertical direction, so a later update follows Down. Both modes keep the record, although in normal mode it rarely matters, since the button is held for the whole jog.

Offline needs its own care. The timer already disables the form while `_acr.IsOffline` is true, and I also drop both directions there. I cannot assume what the axes have done by the time the link returns, and a setting entered earlier must not bring back motion that nobody has just asked for. If an axis does turn out to be still moving, Stop works as before, because it calls `JogOff` on both axes without consulting the record; only the automatic update is lost until the next click.

Two risks remain. The controller object comes from `App.Acr`, so other windows probably can stop an axis as well, and this form would not hear of it; a real change to a setting here would then jog that axis again. Sending only on a difference keeps mere focus changes from doing so, but it is worth checking who else calls `JogOff`. The other is the unit list: switching to a coarser unit before lowering the number does command the larger speed. That is what the form then displays, and the acceleration setting still shapes the ramp, so I accept it.

Issuing `Jog` on an axis that is already jogging is not a new demand on the controller. Today a second sticky click, in the same or the opposite direction, does just that. I therefore do not put a `JogOff` in between, which would make the axis slow down towards a halt for every small adjustment. The sticky reminder is unaffected, because it is shown by the click handler and not by `HandleMove`.

A test should use a stand-in controller that records its calls. It should pin down that a changed slew rate yields one new `Jog` per running axis with the sign kept, that unchanged values yield none, and that nothing is sent after Stop, after a release in normal mode, or after an offline spell. The case of two axes started with different settings deserves its own check, as does a change followed by Stop before the tick. `App` only constructs the form with no arguments and passes it to `MakeSnappable`, and the shared menu bar opens it, so nothing changes for either.

@@ -3,7 +3,8 @@
  * buttons. Jog speed is the slew rate value times the chosen unit's DegreesPerUnit, and the
  * acceleration, deceleration and jerk boxes set each ramp. In normal mode a jog starts on mouse
  * down and stops on mouse up. In sticky mode a click starts a jog that keeps running until Stop is
- * pressed. A 250 ms timer disables the whole form while the controller reports it is offline.
+ * pressed. A 250 ms timer disables the whole form while the controller reports it is offline, and
+ * passes changed speed and ramp settings on to the jogs that are still running.
  */
 using PWLib.UserControls;
 using PWLib.ComboBoxItems;
@@ -33,6 +34,52 @@
         private ucDoubleUpDown numericDecelDegsPerSecSqr;
         private Label label5;
         private PWLib.AcrController _acr = App.Acr;
+
+        /// <summary>
+        /// The speed and ramp values of one jog. Velocity is in degrees per second and unsigned by
+        /// direction; HandleMove applies the sign.
+        /// </summary>
+        private struct JogSettings
+        {
+            public double Velocity;
+            public double Acceleration;
+            public double Deceleration;
+            public double Jerk;
+
+            public bool Matches(JogSettings other)
+            {
+                return Velocity == other.Velocity
+                    && Acceleration == other.Acceleration
+                    && Deceleration == other.Deceleration
+                    && Jerk == other.Jerk;
+            }
+        }
+
+        // The direction each axis was last told to jog in, and the settings it was given. A
+        // direction of 0 means this form has no jog running on that axis.
+        private PWLib.UserControls.DirectionButton _verticalDirection = 0;
+        private PWLib.UserControls.DirectionButton _horizontalDirection = 0;
+        private JogSettings _verticalSettings;
+        private JogSettings _horizontalSettings;
+        // Set when the user changes a setting, cleared by the timer tick that handles it.
+        private bool _settingsChanged = false;
+
+        /// <summary>
+        /// The settings as the form shows them now. For example, a slew value of 10 with a unit
+        /// whose DegreesPerUnit is 0.5 gives a velocity of 5 degrees per second.
+        /// </summary>
+        private JogSettings CurrentJogSettings
+        {
+            get
+            {
+                JogSettings settings = new JogSettings();
+                settings.Velocity = numericSlewRate.DoubleValue * ((SlewRateItem)comboBoxSlewRate.SelectedItem).DegreesPerUnit;
+                settings.Acceleration = Acceleration;
+                settings.Deceleration = Deceleration;
+                settings.Jerk = Jerk;
+                return settings;
+            }
+        }
         private double Acceleration
         {
             get
@@ -72,9 +119,17 @@
             comboBoxSlewRate.Items.Add(SlewRateItem.DegreesPerSec);
             comboBoxSlewRate.Items.Add(SlewRateItem.ArcminutesPerSec);
             comboBoxSlewRate.Items.Add(SlewRateItem.ArcsecondsPerSec);
-            // A selection is required because both jog handlers cast SelectedItem to SlewRateItem
-            // and read DegreesPerUnit, which would throw on a null item.
+            // A selection is required because CurrentJogSettings casts SelectedItem to SlewRateItem
+            // and reads DegreesPerUnit, which would throw on a null item.
             comboBoxSlewRate.SelectedIndex = 0;
+
+            // The number boxes report when they are left, not on each keystroke, so a half-typed
+            // value never reaches a running axis.
+            numericSlewRate.Validated += JogSetting_Changed;
+            numericAccelDegsPerSecSquared.Validated += JogSetting_Changed;
+            numericDecelDegsPerSecSqr.Validated += JogSetting_Changed;
+            numericJerkDegsPerSecCubed.Validated += JogSetting_Changed;
+            comboBoxSlewRate.SelectedIndexChanged += JogSetting_Changed;
         }
 
         /// <summary>
@@ -83,27 +138,35 @@
         /// horizontal ones (Right positive, Left negative). Returns false when no move bit is set,
         /// for example Stop alone.
         /// </summary>
-        private bool HandleMove(PWLib.UserControls.DirectionButton direction, double velocityDegsPerSecond)
+        private bool HandleMove(PWLib.UserControls.DirectionButton direction, JogSettings settings)
         {
             bool handled = false;
             if ((direction & PWLib.UserControls.DirectionButton.Up) > 0)
             {
-                _acr.Jog(0, -velocityDegsPerSecond, Acceleration, Deceleration, Jerk);
+                _acr.Jog(0, -settings.Velocity, settings.Acceleration, settings.Deceleration, settings.Jerk);
+                _verticalDirection = PWLib.UserControls.DirectionButton.Up;
+                _verticalSettings = settings;
                 handled = true;
             }
             if ((direction & PWLib.UserControls.DirectionButton.Down) > 0)
             {
-                _acr.Jog(0, velocityDegsPerSecond, Acceleration, Deceleration, Jerk);
+                _acr.Jog(0, settings.Velocity, settings.Acceleration, settings.Deceleration, settings.Jerk);
+                _verticalDirection = PWLib.UserControls.DirectionButton.Down;
+                _verticalSettings = settings;
                 handled = true;
             }
             if ((direction & PWLib.UserControls.DirectionButton.Right) > 0)
             {
-                _acr.Jog(1, velocityDegsPerSecond, Acceleration, Deceleration, Jerk);
+                _acr.Jog(1, settings.Velocity, settings.Acceleration, settings.Deceleration, settings.Jerk);
+                _horizontalDirection = PWLib.UserControls.DirectionButton.Right;
+                _horizontalSettings = settings;
                 handled = true;
             }
             if ((direction & PWLib.UserControls.DirectionButton.Left) > 0)
             {
-                _acr.Jog(1, -velocityDegsPerSecond, Acceleration, Deceleration, Jerk);
+                _acr.Jog(1, -settings.Velocity, settings.Acceleration, settings.Deceleration, settings.Jerk);
+                _horizontalDirection = PWLib.UserControls.DirectionButton.Left;
+                _horizontalSettings = settings;
                 handled = true;
             }
 
@@ -112,10 +175,6 @@
 
         private void UcDirectionButtons_DirectionMouseDown(object sender, PWLib.UserControls.DirectionButton direction)
         {
-            // For example, a slew value of 10 with a unit whose DegreesPerUnit is 0.5 gives 5
-            // degrees per second.
-            double velocityDegreesPerSecond = numericSlewRate.DoubleValue * ((SlewRateItem)comboBoxSlewRate.SelectedItem).DegreesPerUnit;
-
             // Stop button pressed
             if ((direction & PWLib.UserControls.DirectionButton.Stop) > 0)
             {
@@ -123,6 +182,8 @@
                 // axes down with the current deceleration and jerk and clears the sticky reminder.
                 _acr.JogOff(0, Deceleration, Jerk);
                 _acr.JogOff(1, Deceleration, Jerk);
+                _verticalDirection = 0;
+                _horizontalDirection = 0;
                 toolTipStickyMode.Hide(this);
                 return;
             }
@@ -135,7 +196,7 @@
             }
 
             // In normal mode the jog runs until the matching mouse-up handler calls JogOff.
-            HandleMove(direction, velocityDegreesPerSecond);
+            HandleMove(direction, CurrentJogSettings);
         }
 
         private void UcDirectionButtons_DirectionMouseUp(object sender, PWLib.UserControls.DirectionButton direction)
@@ -150,10 +211,12 @@
             if ((direction & (PWLib.UserControls.DirectionButton.Up | PWLib.UserControls.DirectionButton.Down)) > 0)
             {
                 _acr.JogOff(0);
+                _verticalDirection = 0;
             }
             if ((direction & (PWLib.UserControls.DirectionButton.Left | PWLib.UserControls.DirectionButton.Right)) > 0)
             {
                 _acr.JogOff(1);
+                _horizontalDirection = 0;
             }
         }
 
@@ -164,10 +227,10 @@
                 return; // For single clicks, only respond if sticky mode is on
             }
 
-            // Uses the same speed calculation as the mouse-down path.
-            double velocityDegreesPerSecond = numericSlewRate.DoubleValue * ((SlewRateItem)comboBoxSlewRate.SelectedItem).DegreesPerUnit;
+            // Uses the same settings as the mouse-down path.
+            JogSettings settings = CurrentJogSettings;
             
-            bool handled = HandleMove(direction, velocityDegreesPerSecond);
+            bool handled = HandleMove(direction, settings);
 
             if (handled) // Don't show sticky mode help with the stop button
             {
@@ -189,17 +252,53 @@
             if (this._acr.IsOffline)
             {
                 this.Enabled = false;
+                // Forget the running jogs, so that a changed setting cannot set an axis moving
+                // again once the controller is back.
+                _verticalDirection = 0;
+                _horizontalDirection = 0;
             }
             else
             {
                 this.Enabled = true;
-            }
+                ApplyChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current settings to each running axis that was started with different ones.
+        /// An axis that is not running has direction 0, which HandleMove ignores.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            if (!_settingsChanged)
+            {
+                return;
+            }
+            _settingsChanged = false;
+
+            JogSettings settings = CurrentJogSettings;
+            if (!settings.Matches(_verticalSettings))
+            {
+                HandleMove(_verticalDirection, settings);
+            }
+            if (!settings.Matches(_horizontalSettings))
+            {
+                HandleMove(_horizontalDirection, settings);
+            }
+        }
+
+        private void JogSetting_Changed(object sender, EventArgs e)
+        {
+            // Left to the next timer tick, so that going from a box straight to Stop does not
+            // first send the new speed.
+            _settingsChanged = true;
         }
 
         private void checkBoxEnableDecel_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the decel box editable only while Deceleration actually reads it.
             numericDecelDegsPerSecSqr.Enabled = checkBoxEnableDecel.Checked;
+            _settingsChanged = true;
         }
     }
 }
